The KS K-31 summary list can only remove one record at a time from its Delete button. If several partnerships are selected, the button does nothing and gives no hint why. Users should be able to select any number of rows, including all of them with Ctrl+A, and remove them after a single confirmation that states how many will go. The Delete button, the Delete key and the right-click delete item should all honour such a selection. Edit and Delete should be available only when they can act, and the list should keep the user's place after a delete.

The Delete button's handler, cmdK31CrdtDelete_Click, wraps all its work in a test that SelectedItems.Count equals 1. With zero rows selected that is sensible, but with two or more the handler also falls through without a dialog or any other sign. A user who has entered a batch of partnerships by mistake therefore has to select, confirm and wait once per record, or find the context menu.

The context menu does have a route for several records, but it ignores what is selected. JALVOTIXDeleteScreen_ContextMenu branches only on Items.Count: one item leads to a confirmation, and more than one leads to a pick table built under the name "PickRecForDel". Someone who has already marked the rows has to choose them again in the pick dialog.

The two routes also duplicate each other. Both build the same confirmation dialog with the same question, read BraneNo.gblnWarningConfirmInd, and finish with the same two delete statements against ks_k31 and ks_k31_cont. The menu route already collects IDs into a StringCollection and hands them to ActionOnDeleteRecord, which loops over any number of them. The capability I need exists there, so the button should use it rather than gain a second loop.

I therefore make DeleteK31CrdtItems the single path for rows the user has pointed at. It takes a list of ListViewItem objects, returns at once if the list is empty, asks for confirmation, and passes the IDs to ActionOnDeleteRecord. The button passes the selected items, and the menu passes the only item when the list has just one. For two or more selected rows, the menu goes through the button's handler. With several items and at most one selected, the pick dialog still opens as it does now, because right-clicking a row normally selects it and that alone should not bypass the pick list.

I considered sending a multiple selection from the button to the pick dialog as well. That would show names, but it would make the user choose the same rows twice, which is the awkwardness I want to remove. A confirmation with a count is enough. I also keep it short, because I would have to check how much text the confirmation dialog can hold before listing partnership names in it. For a single record the question stays "Are you sure you want to delete this record?".

Take a list with IDs 3, 5, 8 and 9, in that order, with 5 and 8 selected. Today the button sees a count of 2, fails the comparison with 1 and does nothing. With the new handler, the dialog asks "Are you sure you want to delete these 2 records?". On a yes, both IDs are removed from both tables, the list reloads once with 3 and 9, and CalculateRefundMeter runs once.

Reloading raises a second matter. ReloadK31CrdtSummary rebuilds the list from scratch, so every selection is lost, and on a long list the user also loses their place. Before the deletes run, ActionOnDeleteRecord now records which selected IDs will survive and the index of the first row about to go. After the reload, RestoreK31CrdtSelection selects the survivors again. If there are none, it selects the row that has moved into the first deleted position, or the last row if that position is past the end.

In the example no selected row survives, and the first deleted index is 1. The reloaded list has two rows, so the smaller of 1 and 1 picks index 1, which is record 9. If the user instead has record 7 selected in a list of 3, 7 and 9 and removes 3 through the pick dialog, 7 survives and stays selected. If nothing was selected beforehand, the recorded index is -1 and nothing becomes selected. These results assume that the query returns the remaining rows in the same order, which is probably the case for an unchanged table.

Edit and Delete should also show when they can act. UpdateK31CrdtButtons enables Edit for exactly one selected row and Delete for at least one, and it runs on every SelectedIndexChanged. It also has to run once after the first load in the constructor, since no selection event is guaranteed there. I deliberately do not call it from the reload itself: at that moment nothing is selected, so Delete would be disabled while it holds the focus, and the focus would jump to another control before the selection returns.

For the keyboard, the list's KeyDown handler treats the plain Delete key like the button, provided that the button is enabled, and Ctrl+A selects every row. I compare KeyData as a whole, so Shift+Delete or Ctrl+Delete does not start a deletion by accident. Both keys are handled on the list only, so they do nothing special while another control has the focus.

MultiSelect is true by default on a ListView, but the designer may override it, so I set it in the constructor next to the event wiring. I also set HideSelection to false. Otherwise the highlighted rows could vanish from view as soon as the user tabs to the Delete button, which is a poor moment to hide what is about to be removed.

One small difference is that the button now trims the ID text, as the menu route already does. For IDs without surrounding spaces the statements come out the same, and ks_k31ID is probably a plain numeric key. Trimming on both sides also lets the IDs returned by the pick dialog be compared with the list items. The other thing to check is whether any outside code sets Enabled on Edit or Delete, since a selection change now overrides it.

Callers are unaffected in how they create the control. The main KS form, the flow navigation, the K-31 entry page and the credit navigation all use the parameterless constructor, two of them with a Location initializer, and that constructor keeps its signature. What they get is a page that opens with Edit and Delete disabled until a row is selected.

A test should pin down the count in the confirmation for one row and for several, and check that declining leaves both tables alone. It should also cover which row is selected after deleting the first, a middle, the last and every row; in the last case Edit and Delete must end up disabled. The remaining checks are that the menu opens the pick dialog with one selected row out of several and skips it with two, and that Edit is disabled as soon as a second row joins the selection.

@@ -1,13 +1,17 @@
 /*
  * Lists the rows of the ks_k31 table (hidden ID, partnership name, EIN) in a list view and lets
  * the user add, edit or delete them. Add and Edit put an OLTSTKSK31Info control into the same
- * parent and dispose this one. Deletes first ask for confirmation through a dialog that reports
- * its answer in BraneNo.gblnWarningConfirmInd. They then remove matching rows from both ks_k31 and
- * ks_k31_cont, reload the list and call CalculateRefundMeter. Save & Continue and Back swap this
+ * parent and dispose this one. Several rows can be selected at once: the Delete button, the Delete
+ * key and the menu's delete item then act on all of them, while Edit needs exactly one. Deletes
+ * first ask for confirmation through a dialog that reports its answer in
+ * BraneNo.gblnWarningConfirmInd, or let the user choose in a pick dialog. They then remove matching
+ * rows from both ks_k31 and ks_k31_cont, reload the list, restore the selection as far as possible
+ * and call CalculateRefundMeter. Save & Continue and Back swap this
  * control for another page using the session history kept by XMLConnect.manageSessionHistory, and
  * the context-menu items route to the same handlers as the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -38,11 +42,17 @@
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += JALVOTIXBackButton_ContextMenu;
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
-            // Help, Save & Continue and double-click are wired here; the designer wires only the
+            // Help, Save & Continue and the list events are wired here; the designer wires only the
             // Add, Edit and Delete buttons.
             cmdHelp.Click += cmdHelp_Click;
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             lvwK31CrdtSummary.DoubleClick += lvwK31CrdtSummary_DoubleClick;
+            lvwK31CrdtSummary.SelectedIndexChanged += lvwK31CrdtSummary_SelectedIndexChanged;
+            lvwK31CrdtSummary.KeyDown += lvwK31CrdtSummary_KeyDown;
+            // Several rows can be deleted together, and they stay highlighted while the focus is on
+            // the Delete button.
+            lvwK31CrdtSummary.MultiSelect = true;
+            lvwK31CrdtSummary.HideSelection = false;
             // The optional Back button keeps its own X position but is moved onto the same row as
             // Save & Continue.
             if (BraneNo.canShowBackButton("KS"))
@@ -55,6 +65,8 @@
             // Must run after InitializeComponent, since it fills the list view the designer
             // creates.
             ReloadK31CrdtSummary();
+            // Nothing is selected yet, so Edit and Delete start disabled.
+            UpdateK31CrdtButtons();
         }
 
         #region Standard Buttons Action
@@ -84,7 +96,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on each call. Column order is CrdtID, Name, Ein, and the
+        /// Rebuilds the list from scratch on each call, which also drops the selection; a caller
+        /// that wants it back uses RestoreK31CrdtSelection. The button states are not refreshed
+        /// here, so a focused Delete button is not disabled halfway through a delete.
+        /// Column order is CrdtID, Name, Ein, and the
         /// ID column has width 0, so each item's Text is the record ID that Edit and Delete use
         /// while only name and EIN are visible.
         /// </summary>
@@ -152,29 +167,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected row after one confirmation. With no selection nothing happens.
+        /// </summary>
         private void cmdK31CrdtDelete_Click(System.Object sender, System.EventArgs e)
         {
-            if (lvwK31CrdtSummary.SelectedItems.Count == 1)
-            {
-
-                // The dialog is shown modally, and its answer is read from the global flag only
-                // after it closes.
-                talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frm.ShowDialog();
-                frm.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    // Single quotes are doubled so an ID containing an apostrophe stays inside the
-                    // quoted SQL literal, for example O'Neil becomes O''Neil.
-                    string strRecID = lvwK31CrdtSummary.SelectedItems[0].Text.Replace("'", "''");
-                    XMLConnect.XMLQuery("delete from ks_k31 where ks_k31ID='" + strRecID + "'");
-                    // Rows in ks_k31_cont are removed by the same ID, so no rows are left there
-                    // for a deleted record.
-                    XMLConnect.XMLQuery("delete from ks_k31_cont where ks_k31_id='" + strRecID + "'");
-
-                    ReloadK31CrdtSummary();
-                    CalculateRefundMeter();
-                }
+            DeleteK31CrdtItems(lvwK31CrdtSummary.SelectedItems.Cast<ListViewItem>().ToList());
+        }
+
+        /// <summary>
+        /// Asks once for all the given rows and, if the user agrees, deletes their records
+        /// together, so the list is reloaded only once.
+        /// </summary>
+        private void DeleteK31CrdtItems(List<ListViewItem> lstItems)
+        {
+            if (lstItems.Count == 0 || !ConfirmK31CrdtDelete(lstItems.Count))
+                return;
+
+            StringCollection strcolRecIDtoDel = new StringCollection();
+            foreach (ListViewItem lvi in lstItems)
+                strcolRecIDtoDel.Add(lvi.Text.Trim());
+            ActionOnDeleteRecord(strcolRecIDtoDel);
+        }
+
+        /// <summary>
+        /// For more than one record the question states how many will be deleted.
+        /// </summary>
+        private bool ConfirmK31CrdtDelete(int intRecCount)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (intRecCount > 1)
+                strQuestion = "Are you sure you want to delete these " + intRecCount.ToString() + " records?";
+
+            // The dialog is shown modally, and its answer is read from the global flag only
+            // after it closes.
+            talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
+            frm.ShowDialog();
+            frm.Dispose();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        private void lvwK31CrdtSummary_SelectedIndexChanged(Object sender, System.EventArgs e)
+        {
+            UpdateK31CrdtButtons();
+        }
+
+        /// <summary>
+        /// Delete works like the Delete button and Ctrl+A selects every row. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void lvwK31CrdtSummary_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                if (cmdK31CrdtDelete.Enabled) cmdK31CrdtDelete_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem lvi in lvwK31CrdtSummary.Items)
+                    lvi.Selected = true;
             }
         }
 
@@ -199,26 +252,20 @@
         }
 
         /// <summary>
-        /// With one item, the user confirms and that item is deleted. With several, a pick table is
-        /// built: a header row from the two label texts with an empty ID, then one row per item
-        /// giving name, EIN and ID. The user's choices come back in gstrcolSelectedRecID. With no
-        /// items nothing happens.
+        /// With two or more rows selected, this does the same as the Delete button. Otherwise the
+        /// number of items decides. With one item, the user confirms and that item is deleted,
+        /// selected or not. With several, a pick table is built: a header row from the two label
+        /// texts with an empty ID, then one row per item giving name, EIN and ID. The user's
+        /// choices come back in gstrcolSelectedRecID. With no items nothing happens.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(Object sender, EventArgs e)
         {
-            if (lvwK31CrdtSummary.Items.Count == 1)
-            {
-                talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frm.ShowDialog();
-                frm.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int cnt = 0; cnt < lvwK31CrdtSummary.Items.Count; cnt++)
-                        strcolRecIDtoDel.Add(lvwK31CrdtSummary.Items[cnt].SubItems[0].Text.ToString().Trim());
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-                }
-            }
+            // A single selected row does not count as a choice here, because the right click that
+            // opens the menu normally selects the row under the mouse.
+            if (lvwK31CrdtSummary.SelectedItems.Count > 1)
+                cmdK31CrdtDelete_Click(sender, e);
+            else if (lvwK31CrdtSummary.Items.Count == 1)
+                DeleteK31CrdtItems(lvwK31CrdtSummary.Items.Cast<ListViewItem>().ToList());
             else if (lvwK31CrdtSummary.Items.Count > 1)
             {
                 DataTable dt = new DataTable("PickRecForDel");
@@ -239,13 +286,20 @@
 
         /// <summary>
         /// An empty collection returns without deleting, reloading or moving the refund meter
-        /// label.
+        /// label. Otherwise all records are deleted first, and the list is then reloaded once with
+        /// the user's place in it kept.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                //Delete K31 data from OLTDB
+                // Both values come from the list as the user sees it now, so they must be read
+                // before the reload.
+                List<string> lstKeepRecID = GetRemainingSelection(strcolRecIDtoDel);
+                int intFirstDeleted = GetFirstDeletedIndex(strcolRecIDtoDel);
+
+                //Delete K31 data from OLTDB. Single quotes in an ID are doubled for the SQL
+                //literal, and ks_k31_cont is cleared by the same ID.
                 for (int cntDel = 0; cntDel < strcolRecIDtoDel.Count; cntDel++)
                 {
                     string strRecID = strcolRecIDtoDel[cntDel].Replace("'", "''");
@@ -253,6 +307,7 @@
                     XMLConnect.XMLQuery("delete from ks_k31_cont where ks_k31_id='" + strRecID + "'");
                 }
                 ReloadK31CrdtSummary();
+                RestoreK31CrdtSelection(lstKeepRecID, intFirstDeleted);
                 CalculateRefundMeter();
             }
         }
@@ -333,6 +388,76 @@
         }
         #endregion
 
+        #region List selection
+        /// <summary>
+        /// Edit works on exactly one row, Delete on one or more.
+        /// </summary>
+        private void UpdateK31CrdtButtons()
+        {
+            int intSelected = lvwK31CrdtSummary.SelectedItems.Count;
+            cmdK31CrdtEdit.Enabled = intSelected == 1;
+            cmdK31CrdtDelete.Enabled = intSelected > 0;
+        }
+
+        /// <summary>
+        /// IDs of the selected rows that are not about to be deleted.
+        /// </summary>
+        private List<string> GetRemainingSelection(StringCollection strcolRecIDtoDel)
+        {
+            List<string> lstKeepRecID = new List<string>();
+            foreach (ListViewItem lvi in lvwK31CrdtSummary.SelectedItems)
+            {
+                string strRecID = lvi.Text.Trim();
+                if (!strcolRecIDtoDel.Contains(strRecID))
+                    lstKeepRecID.Add(strRecID);
+            }
+            return lstKeepRecID;
+        }
+
+        /// <summary>
+        /// Position of the topmost row about to be deleted, or -1 when nothing is selected and so
+        /// nothing should become selected afterwards.
+        /// </summary>
+        private int GetFirstDeletedIndex(StringCollection strcolRecIDtoDel)
+        {
+            if (lvwK31CrdtSummary.SelectedItems.Count > 0)
+            {
+                for (int cnt = 0; cnt < lvwK31CrdtSummary.Items.Count; cnt++)
+                {
+                    if (strcolRecIDtoDel.Contains(lvwK31CrdtSummary.Items[cnt].Text.Trim()))
+                        return cnt;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the surviving rows again. If there are none, the row now standing at the first
+        /// deleted position is selected, or the last row when that position is past the end.
+        /// </summary>
+        private void RestoreK31CrdtSelection(List<string> lstKeepRecID, int intFirstDeleted)
+        {
+            int intRows = lvwK31CrdtSummary.Items.Count;
+            foreach (ListViewItem lvi in lvwK31CrdtSummary.Items)
+            {
+                if (lstKeepRecID.Contains(lvi.Text.Trim()))
+                    lvi.Selected = true;
+            }
+            if (lstKeepRecID.Count == 0 && intFirstDeleted >= 0 && intRows > 0)
+                lvwK31CrdtSummary.Items[Math.Min(intFirstDeleted, intRows - 1)].Selected = true;
+
+            if (lvwK31CrdtSummary.SelectedItems.Count > 0)
+            {
+                ListViewItem lviFirst = lvwK31CrdtSummary.SelectedItems[0];
+                lviFirst.Focused = true;
+                lviFirst.EnsureVisible();
+            }
+            // Clearing the list need not raise SelectedIndexChanged, so an emptied list would
+            // otherwise leave the buttons enabled.
+            UpdateK31CrdtButtons();
+        }
+        #endregion
+
         /// <summary>
         /// Only moves the control named lblRefundMeterEvent, three parents up, to (400, 23). This
         /// control must sit three levels deep under a container that has that label, or the lookup
